The validation feedback on the add-dependant page does not do its job. The helpers that bind the entries and turn invalid text red are never run when the page is built. Even if they were, an invalid field that is still empty would show nothing, because only the typed text turns red. Gender gets no feedback at all.

I want invalid fields flagged clearly, including empty ones and a missing gender. The flag should appear only after the user has left a field, not the moment the form opens, and it should clear as soon as the value becomes valid.

Right now the constructor only loads the XAML and assigns a fresh DependantProfileViewModel as the binding context. ApplyValidationBindings and BindValidatableEntry are private, and nothing in the constructor calls them. The red-text rule they describe therefore never reaches the entries, and the comment claiming every field binds in the XAML leaves the helpers as dead code. The first step is to call ApplyValidationBindings from the constructor once BindingContext is set, so the relative paths resolve against the view model. The XAML probably binds some of the same Text properties. SetBinding on a property replaces any earlier binding on it, so the code version simply wins, but that overlap is worth checking against the XAML.

The second weakness sits in the trigger itself. BindValidatableEntry adds a DataTrigger that sets TextColor to red while IsValid is false. An empty required field has no text to colour, so the one case users most need to see, a field they skipped, shows no change at all. The warning has to reach the placeholder as well. I will add a second setter for Entry.PlaceholderColorProperty in the same trigger so both colours flip and revert together.

Once the rule is live, a third problem appears. If the view model starts these properties as invalid, which is likely for empty required fields, a red placeholder would greet the user on every field the moment the page opens. Feedback should wait until the user has been in a field and left it. I considered tracking this in the view model, but the page is the only thing that knows about focus, and that would mean inventing properties on a type defined elsewhere. Instead I will keep the state on the controls. A private attached bindable property, WasTouchedProperty with a default of false, gets set to true by an Unfocused handler attached through a small TrackTouched helper.

With that flag, the single DataTrigger becomes a MultiTrigger with two conditions. A BindingCondition checks path + ".IsValid" against false, and a PropertyCondition checks WasTouchedProperty against true. Triggers revert their setters as soon as any condition stops holding. So fixing the value clears the red immediately, while the touched flag stays set and the red returns if the value becomes invalid again. A PropertyCondition works against an attached property just as it does against a normal one, which is why I chose a bindable property over a plain field or a dictionary.

Gender currently binds SelectedItem two-way to "DependantProfile.Dependant.Gender" with no trigger, and the region comment says so. I will leave that binding exactly as it is, because the query-supplied model flows through it. The picker also gets a touched-tracked MultiTrigger: when SelectedIndex is -1 and the picker has lost focus, TitleColor turns red. SelectedIndex is -1 both when nothing is chosen and when the bound value is not among the items. Either way the visible title is the only thing showing, so flagging it is correct. The comment above ApplyValidationBindings must drop its "no invalid trigger" claim, and the constructor comment must stop saying every field binds in the XAML.

The email entry keeps the "EmailAddress.Item1" path, so its conditions bind to "EmailAddress.Item1.IsValid" exactly as before. Only the condition shape and the extra placeholder setter change there. CreateKeyboardTemplateContent and the Shell route are untouched. The page is still created through the registered route with a parameterless constructor, and the "model" query still lands on the view model assigned in that constructor.

Two examples. Suppose the user opens the page, taps Name, and tabs away without typing, with Name.IsValid false. Today nothing happens, because no trigger is attached and the text is empty anyway. After the change, Name shows nothing while focused, then its placeholder turns red on leaving. Suppose instead the user types "Jo" into Surname and leaves, and the view model reports Surname.IsValid false. The text and placeholder both turn red, and they return to their normal colours the moment IsValid becomes true. For gender, opening the picker and dismissing it without a choice leaves SelectedIndex at -1. The title turns red, and choosing an item clears it.

A UI test should confirm that no field is red on first appearance. It should check that an entry with IsValid false turns red only after Unfocused, and that an empty invalid entry shows a red placeholder. It should also check that colours revert when IsValid turns true while the touched flag stays set, and that the picker title is red after dismissal with no selection and normal once a gender is chosen.

@@ -17,19 +17,28 @@
     {
         /// <summary>
         /// The view model is set before navigation completes, so the "model" query (the new
-        /// dependant with its main member) reaches it. Every field binds in the XAML.
+        /// dependant with its main member) reaches it. Validation bindings are applied in code
+        /// once the context is set, replacing any binding the XAML gives the same property.
         /// </summary>
         public DependantDetailsAddPage()
         {
             InitializeComponent();
             BindingContext = new DependantProfileViewModel();
+            ApplyValidationBindings();
         }
 
         #region Validation
 
         /// <summary>
+        /// Set on a control once it has lost focus, so invalid styling waits until the user has
+        /// left the field instead of greeting them on an untouched form.
+        /// </summary>
+        private static readonly BindableProperty WasTouchedProperty =
+            BindableProperty.CreateAttached("WasTouched", typeof(bool), typeof(DependantDetailsAddPage), false);
+
+        /// <summary>
         /// Each path is relative to the binding context. Gender binds straight to the picker's
-        /// selected item with no invalid trigger.
+        /// selected item, and its title turns red once the picker is left with nothing selected.
         /// </summary>
         private void ApplyValidationBindings()
         {
@@ -38,6 +47,12 @@
             BindValidatableEntry(SurnameEntry, "Surname");
             BindValidatableEntry(IdNumberEntry, "IdNumber");
             GenderEntry.SetBinding(Picker.SelectedItemProperty, new Binding("DependantProfile.Dependant.Gender", BindingMode.TwoWay));
+            TrackTouched(GenderEntry);
+            var noGenderTrigger = new MultiTrigger(typeof(Picker));
+            noGenderTrigger.Conditions.Add(new PropertyCondition { Property = Picker.SelectedIndexProperty, Value = -1 });
+            noGenderTrigger.Conditions.Add(new PropertyCondition { Property = WasTouchedProperty, Value = true });
+            noGenderTrigger.Setters.Add(new Setter { Property = Picker.TitleColorProperty, Value = Color.Red });
+            GenderEntry.Triggers.Add(noGenderTrigger);
             // Item1 is the tuple's first element, so this becomes "EmailAddress.Item1.Value" and
             // "EmailAddress.Item1.IsValid".
             BindValidatableEntry(EmailAddressEntry, "EmailAddress.Item1");
@@ -47,15 +62,25 @@
         {
             // For path "Name" this binds two-way to "Name.Value".
             entry.SetBinding(Entry.TextProperty, new Binding(path + ".Value", BindingMode.TwoWay));
+            TrackTouched(entry);
 
-            // Fires only while IsValid equals false, and the text colour reverts once it changes.
-            var invalidTrigger = new DataTrigger(typeof(Entry))
-            {
-                Binding = new Binding(path + ".IsValid"),
-                Value = false
-            };
+            // Fires only while IsValid equals false after the entry has lost focus once, and both
+            // colours revert as soon as either condition stops holding.
+            var invalidTrigger = new MultiTrigger(typeof(Entry));
+            invalidTrigger.Conditions.Add(new BindingCondition { Binding = new Binding(path + ".IsValid"), Value = false });
+            invalidTrigger.Conditions.Add(new PropertyCondition { Property = WasTouchedProperty, Value = true });
             invalidTrigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = Color.Red });
+            // An empty field shows no text, so the placeholder carries the warning instead.
+            invalidTrigger.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = Color.Red });
             entry.Triggers.Add(invalidTrigger);
+        }
+
+        /// <summary>
+        /// Marks the element as touched the first time it loses focus; the flag stays set.
+        /// </summary>
+        private static void TrackTouched(VisualElement element)
+        {
+            element.Unfocused += (sender, e) => element.SetValue(WasTouchedProperty, true);
         }
 
         #endregion
